Recognized text comes back as a single run of characters. Every word of every line and block is glued together with nothing in between. For Chinese this is mostly readable. For English or mixed handwriting, words merge ("Helloworld"), and there is no way to tell where one line ended and the next began.

Callers should be able to ask for a separator between words and another between lines, for example a space and a newline, so that the returned text keeps the layout of the page. Callers who set nothing must get exactly today's text.

Today the recognizer turns a successful response into text in GetRecognitionResult. When the code field is "0", it walks data.block, then each block's line, then each line's word, and appends word.content to the ref string with `result +=`. The comment above that loop says it outright: word contents from every line and block are joined with no separator. The caller then receives that string as the first element of the result list, followed by the elapsed milliseconds and "v1".

The service already delivers the structure we need. It groups words into lines and lines into blocks. We just throw that structure away at the last step. Callers pass a param with "language":"cn|en", so mixed Chinese and English input is expected. For English the loss is real: a line with the words "Hello" and "world" comes back as "Helloworld". With two lines, the second line's first word is glued to the first line's last word. Nothing downstream can reconstruct the boundaries once they are gone.

The fix is to keep the boundaries when a caller asks for them. I want two independent knobs, one between words inside a line and one between lines. They are different things: a Chinese user may want newlines between lines but nothing between characters, while an English user wants spaces between words as well. A single "layout on/off" flag would force one of those choices on everybody.

Both knobs default to the empty string. That is the compatibility requirement. The example program and the tests construct the class with `new XFyunRecognition()` and call Recognition without setting anything. They must get byte-for-byte the same text as today. With empty separators, joining is the same as concatenating, so the default output does not move.

I expose the separators as public properties, WordSeparator and LineSeparator, backed by private fields that start as "". The setters store null as "", so an unset or explicitly null value behaves like the default rather than surprising anyone. string.Join would treat a null separator as empty anyway, but normalizing in the setter makes the getter honest too.

I also add a constructor that takes both separators. It chains to the parameterless one with `: this()`, so Init still runs and app.json is still loaded into the shared apps map exactly as before. The parameterless constructor stays, so `new XFyunRecognition()` keeps compiling and resolves as it does now.

I considered passing the separators as extra parameters of Recognition instead. That would grow the public signature, and the private retry overload would need to thread them through every recursive call. Since they describe how this instance formats its output, and the instance already carries per-caller state in index, properties fit better. The retry path then needs no change: it calls Recognition again on the same instance, and GetRecognitionResult reads the same fields on whichever attempt succeeds.

The parsing itself changes shape. Instead of appending each word to result immediately, I collect lines. A small private helper, GetLineText, takes one dynamic line and gathers the non-empty word.content strings into a list. It joins them with wordSeparator. GetRecognitionResult walks blocks and lines, keeps each non-empty line text in a list, and at the end does `result += string.Join(lineSeparator, lines)` before returning true. Blocks do not get their own separator. A block boundary is also a line boundary, so the last line of one block and the first line of the next are separated by LineSeparator like any other pair. A third knob for blocks would be more surface than the need justifies.

Empty pieces need care. If a word's content is "" or a line has no words, naive joining with a space or newline would produce doubled separators or blank lines. So I skip empty words inside a line and skip lines whose joined text is empty. With the default empty separators this changes nothing, because an empty string contributes nothing to a concatenation either way. With real separators it keeps the output clean.

Error behaviour stays the same. A missing word.content or line.word still throws inside the try, which is caught, logged and turned into false. Previously a partial string could already have been appended to result before the throw. Now the text is only appended once all lines are collected. The caller discards the text whenever the method returns false, so that difference is invisible from outside. The dynamic call into GetLineText returns a dynamic value, and the assignment to a string local converts it at runtime, which is the same kind of conversion the existing code relies on with `.ToString()`.

Two concrete cases. Say block 0 has two lines: the first line's words are "Hello" and "world", the second line's single word is "你好". Today the text is "Helloworld你好". After the change, with a default-constructed instance, the text is still "Helloworld你好", since the words join with "" and the lines join with "". With `new XFyunRecognition(" ", "\n")`, the text is "Hello world\n你好". Second case: add a line with an empty word list between those two lines. Today it contributes nothing. After the change it is skipped, so the result stays "Hello world\n你好" rather than gaining a blank line.

Callers will notice the new constructor and the two properties, and documented behaviour in the file header and on the public Recognition method. Beyond those, the result list keeps its three elements in the same order. The failure result is still an empty list, and the retry over app id pairs is untouched. I update the header comment and the comment above the parsing loop, since the latter would otherwise still claim that words are always joined with no separator. I also give the public Recognition a doc comment saying how the text is built.

A test should pin down that a default instance produces exactly the old concatenation for a multi-line, multi-block response. It should check that a space and newline configuration yields words separated by spaces and lines by newlines, including across a block boundary. It should check that empty words and empty lines do not create doubled separators, and that setting a property to null reads back as "". The existing Md5 and recognition tests probably need no change, since they use the parameterless constructor.

@@ -4,7 +4,9 @@
  * pair by the instance's index, signs the request with an MD5 checksum and sends the base64 image
  * as a form body. If the response is not a success, the index advances and the call is retried
  * with the next pair, until each pair has been tried once. On success the result is the text, the
- * elapsed milliseconds and "v1"; otherwise it is an empty list.
+ * elapsed milliseconds and "v1"; otherwise it is an empty list. The text joins the recognized words
+ * with WordSeparator and the lines with LineSeparator; both are empty by default, so words and
+ * lines run together unless a caller sets them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,42 @@
         /// </summary>
         private int index = 0;
 
+        private string wordSeparator = "";
+        private string lineSeparator = "";
+
+        /// <summary>
+        /// Placed between the words of one recognized line. Empty by default, which runs the words
+        /// together; set it to " " to keep words apart in Latin text. Null is stored as empty.
+        /// </summary>
+        public string WordSeparator
+        {
+            get { return wordSeparator; }
+            set { wordSeparator = value ?? ""; }
+        }
+
+        /// <summary>
+        /// Placed between recognized lines, including the last line of one block and the first line
+        /// of the next. Empty by default; set it to "\n" to keep the layout. Null is stored as empty.
+        /// </summary>
+        public string LineSeparator
+        {
+            get { return lineSeparator; }
+            set { lineSeparator = value ?? ""; }
+        }
+
         public XFyunRecognition()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, then sets WordSeparator and LineSeparator.
+        /// </summary>
+        public XFyunRecognition(string wordSeparator, string lineSeparator)
+            : this()
+        {
+            WordSeparator = wordSeparator;
+            LineSeparator = lineSeparator;
         }
 
         private void Init()
@@ -72,6 +107,11 @@
             return apps.ElementAt(index);
         }
 
+        /// <summary>
+        /// Recognizes the image file at the given path. On success the list holds the text, built
+        /// with WordSeparator and LineSeparator, the elapsed milliseconds and "v1"; otherwise it
+        /// is empty.
+        /// </summary>
         public List<object> Recognition(string param, string image)
         {
             return Recognition(param, image, 0);
@@ -157,20 +197,22 @@
                 if (!string.IsNullOrEmpty(json))
                 {
                     dynamic jsonObject = JsonConvert.DeserializeObject(json);
-                    // Only a code of "0" counts as success. Word contents from every line and
-                    // block are joined with no separator.
+                    // Only a code of "0" counts as success. Words of one line are joined with
+                    // WordSeparator, and lines from every block with LineSeparator; empty words
+                    // and lines with no text are skipped so separators never pile up.
                     if (jsonObject.code.ToString() == "0")
                     {
+                        List<string> lines = new List<string>();
                         foreach (var block in jsonObject.data.block)
                         {
                             foreach (var line in block.line)
                             {
-                                foreach (var word in line.word)
-                                {
-                                    result += word.content.ToString();
-                                }
+                                string lineText = GetLineText(line);
+                                if (lineText.Length > 0)
+                                    lines.Add(lineText);
                             }
                         }
+                        result += string.Join(lineSeparator, lines);
                         return true;
                     }
                 }
@@ -180,6 +222,18 @@
                 Console.WriteLine(ex);
             }
             return false;
+        }
+
+        private string GetLineText(dynamic line)
+        {
+            List<string> words = new List<string>();
+            foreach (var word in line.word)
+            {
+                string content = word.content.ToString();
+                if (content.Length > 0)
+                    words.Add(content);
+            }
+            return string.Join(wordSeparator, words);
         }
 
         public string Md5(string s)
